Exam lists can be read in full or limited to the exams running right now. Nothing returns the exams that have not started yet, or those already over, so a screen for either has to load every exam and compare dates itself, with a clock that may differ from the database's.

We want a list of upcoming exams, nearest start first, and a list of finished exams, latest end first. Both should carry the session label and accept the same optional level, series and exam type filters as the current-exams list. An exam with both dates set must fall in exactly one of the three. Existing lists must return what they return today.

The class has two ways to read full exam rows with their session label. pvgChargerDansDataSet takes an optional id_examen and otherwise returns everything, ordered by date_debut descending. pvgChargerDansDataSetExamenEncours keeps only rows where date_debut <= now() and date_fin >= now(), then applies three optional filters on id_niveau, id_serie and id_typeexamen. An exam outside that window can only be had through the unfiltered list.

That is awkward for a client that wants a calendar or a history. It receives all exams, has to work out each one's state from the two dates, and has to redo the level, series and type filtering that the database already does for running exams. It also compares with its own clock, while the current-exams query compares with now() on the server. Around a start or end time the two can disagree, and the same exam could show up as both running and upcoming.

So the two missing states belong beside the existing one, in SQL and against the same now(). I add pvgChargerDansDataSetExamenAVenir and pvgChargerDansDataSetExamenTermine, with the same signature as the current-exams method and the same three positions in OE_PARAM. A caller that already fills those parameters for running exams can reuse them unchanged.

The other obvious route is a fourth OE_PARAM entry on the current-exams method, holding a period code. I prefer not to do that. The method's name says what it returns, and a value that some caller happens to send in that position today would suddenly change its result. Separate methods leave the existing contract alone. Extra filters on pvgChargerDansDataSet raise the same concern, and its single parameter is an identifier, not a search criterion.

The conditions need care at the edges. The running list includes both bounds: date_debut <= now() and date_fin >= now(). Upcoming therefore has to be strictly date_debut > now(), and finished has to use a strict date_fin < now(). For finished exams I also keep date_debut <= now(). With that, the start date first separates upcoming from the rest, and the end date then separates running from finished, so an exam with both dates falls in one list only, even if its dates were entered the wrong way round.

Take a database clock at 15 June, 10:00. An exam from 20 June 08:00 to 20 June 12:00 fails date_debut <= now(), so the current-exams list leaves it out, and today it only appears among all exams. With the new code it satisfies date_debut > now() and comes back in the upcoming list. It fails the finished condition on its start date.

With the same clock, an exam from 1 June to 10 June passes the start test but fails date_fin >= now(), so it is also missing from the running list today. The new finished list returns it, because its start is past and its end is strictly before now. An exam ending at exactly 15 June 10:00 still counts as running through the >= comparison, and the strict < keeps it out of the finished list.

Missing dates follow SQL's rules for null. Without a start date an exam appears in none of the three lists, since each condition tests date_debut. With a past start and no end date it is neither running nor finished, which matches how the current query already treats it. I do not invent a state for such rows; the comment on the current-exams method promises the split only when both dates are filled in, and the full list still returns them. If the columns hold plain dates instead of timestamps, the last day compares as midnight. The running list then already drops the exam during its last day, and the finished list picks it up. The column type still has to be checked, but the lists agree either way.

Ordering follows the use of each list. Upcoming exams sort by date_debut ascending, so the next one to sit comes first. Finished exams sort by date_fin descending, so the latest one comes first. Both end with id_examen, as the existing queries do, so exams with identical dates keep a stable order.

Two more methods would mean four copies of the same join and three copies of the same filter block. I move the join into cstSelectExamen and the three filters into cstFiltresPeriode, and have the existing methods use them too. The strings are constants with the same text and trailing spaces as before, so the SQL sent by the two existing lists is character for character the same. The filter constant relies on @p0, @p1 and @p2 being level, series and type in that order, so its comment says so, and every method using it passes the three parameters in that order. The full list uses only the join, because its @p0 is the exam identifier.

The service layer already calls the full list and the current-exams list and wraps the DataSet in its success reply. Those calls compile and behave as they do now, since no signature moves. Offering the new lists to clients probably needs matching service operations in that layer, which is separate work; this class only has to provide the data. I also word the comments of the existing lists so that a reader can choose between them: the full one ignores dates, the current one points to its two companions.

A test should insert one exam wholly in the future, one spanning now and one wholly in the past, then check that each appears in exactly one period list and that all three appear in the full list. A fourth exam with reversed dates around now should appear only as upcoming. The filters deserve a case each on the new lists, with an empty value returning everything and a given id_niveau keeping only its exams. Two finished exams with different end dates pin the descending order, and two upcoming ones the ascending order.

@@ -6,6 +6,17 @@
 {
     public class clsExamenWSBLL
     {
+        // Lecture des examens avec le libelle de leur session, commune aux listes d'examens.
+        private const string cstSelectExamen =
+            "SELECT e.*, s.se_libellessession FROM examen e LEFT JOIN sessionexamen s ON s.se_codessission = e.se_codessission ";
+
+        // Filtres facultatifs des listes par periode (vide : tous).
+        // Les parametres sont toujours dans cet ordre : @p0 id_niveau, @p1 id_serie, @p2 id_typeexamen.
+        private const string cstFiltresPeriode =
+            "AND (COALESCE(@p0, '') = '' OR e.id_niveau::text = @p0) " +
+            "AND (COALESCE(@p1, '') = '' OR e.id_serie::text = @p1) " +
+            "AND (COALESCE(@p2, '') = '' OR e.id_typeexamen::text = @p2) ";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree l'examen, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant de l'examen cree ou touche.
@@ -75,28 +86,59 @@
             return clsExamen.id_examen;
         }
 
-        /// <summary>OE_PARAM : [0] id_examen, facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   Examens de toutes les periodes, sans condition sur les dates.
+        ///   OE_PARAM : [0] id_examen, facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT e.*, s.se_libellessession FROM examen e LEFT JOIN sessionexamen s ON s.se_codessission = e.se_codessission " +
+                cstSelectExamen +
                 "WHERE COALESCE(@p0, '') = '' OR e.id_examen::text = @p0 ORDER BY e.date_debut DESC, e.id_examen",
                 clsObjetEnvoi.pvgParametre(0));
         }
 
         /// <summary>
         ///   Examens en cours : date de debut passee et date de fin non atteinte.
+        ///   Un examen dont les deux dates sont renseignees est dans une seule des trois listes : en cours,
+        ///   a venir (pvgChargerDansDataSetExamenAVenir) ou termine (pvgChargerDansDataSetExamenTermine).
         ///   OE_PARAM : [0] id_niveau, [1] id_serie, [2] id_typeexamen ; chacun facultatif (vide : tous).
         /// </summary>
         public DataSet pvgChargerDansDataSetExamenEncours(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT e.*, s.se_libellessession FROM examen e LEFT JOIN sessionexamen s ON s.se_codessission = e.se_codessission " +
+                cstSelectExamen +
                 "WHERE e.date_debut <= now() AND e.date_fin >= now() " +
-                "AND (COALESCE(@p0, '') = '' OR e.id_niveau::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR e.id_serie::text = @p1) " +
-                "AND (COALESCE(@p2, '') = '' OR e.id_typeexamen::text = @p2) " +
+                cstFiltresPeriode +
                 "ORDER BY e.date_debut, e.id_examen",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
+        }
+
+        /// <summary>
+        ///   Examens a venir : date de debut non atteinte, du plus proche au plus lointain.
+        ///   OE_PARAM : [0] id_niveau, [1] id_serie, [2] id_typeexamen ; chacun facultatif (vide : tous).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetExamenAVenir(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            return clsDonnee.pvgExecuterRequete(
+                cstSelectExamen +
+                "WHERE e.date_debut > now() " +
+                cstFiltresPeriode +
+                "ORDER BY e.date_debut, e.id_examen",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
+        }
+
+        /// <summary>
+        ///   Examens termines : dates de debut et de fin passees, du plus recent au plus ancien.
+        ///   OE_PARAM : [0] id_niveau, [1] id_serie, [2] id_typeexamen ; chacun facultatif (vide : tous).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetExamenTermine(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            return clsDonnee.pvgExecuterRequete(
+                cstSelectExamen +
+                "WHERE e.date_debut <= now() AND e.date_fin < now() " +
+                cstFiltresPeriode +
+                "ORDER BY e.date_fin DESC, e.id_examen",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
         }
 
